Almost every network step of startup ends in a dead end when it fails. If the remote config, the version file or the updates list cannot be fetched, the only button quits the game. If one patch archive fails, the player is told to quit and try again, and the next launch fetches every archive again from the start. On mobile networks a brief drop is common, so this costs players restarts and data. Each failed network step should offer a retry of that step alongside quitting. A patch retry should continue from the archive that failed.

Startup is a fixed chain. Each step is started from the previous step's callback, and the failure callbacks of the network requests all end in DefaultUI.ShowAlert with MyButton.ButtonType.OK and OnExitGame. This holds for the remote config request in InitGameConfig, the remote version request in GetGameVersions, the two identical updates-list requests in UpdateGameRes, and OnLoadPackResError. That last one is used both as the loader's error callback for the patch list and from the extraction catch in OnPerPackResLoadComplete. Its text even says "请退出重试", so the player is sent out of the game to retry something the game could simply retry itself.

One step already shows how a retry should look. CheckRunEnvironment offers an OK_CANCEL alert with "重新连接" and "退出游戏". Its callback tells the buttons apart by comparing btn.text with the retry label, and its own comment warns that changing one string without the other turns retry into quit. OnLoadUpdatesFileComplete tells its buttons apart another way, by btn.p_MyButtonType against MyButton.ButtonType.OK, and there the first label corresponds to OK. I will build one small helper on that second pattern. It takes a message and an Action: it shows the OK_CANCEL alert with "重新连接" and "退出游戏", runs the action on OK and calls OnExitGame for anything else. CheckRunEnvironment moves onto it too, which removes the fragile text comparison without changing what the player sees or what either button does.

Retrying a request needs a method that issues exactly that request and nothing more. InitGameConfig first parses the bundled version file and records SC_INIT_LOCAL_VER, then records SC_DOWN_REMOTE_CONFIG and sends the request. Calling InitGameConfig again on retry would re-parse the bundle and record both schedule steps a second time. I will split the request into its own method. InitGameConfig still does the parsing and records the schedule step, then calls the new method. The failure callback passes that method to the retry helper. GetGameVersions gets the same split: logging, the schedule step and SetLoading stay in GetGameVersions, and the request with its callbacks moves into a method that the retry calls.

In GetGameVersions only the network failure callback gets a retry. The catch inside the success callback also covers a malformed remote version file and a malformed cache version file read through ParseVersion. Fetching or reading the same content again would most likely fail the same way, so that alert keeps offering only quitting.

UpdateGameRes has two branches that differ only in which version they compare and in whether they create the cache directory. Each sends a byte-for-byte identical request for REMOTE_UPDATES_PATH with the same quit alert. I will move that request into one method, and its failure callback retries by calling the same method. Each branch keeps its own SC_DOWN_UPDATES_TXT schedule call and, in the cache branch, the CreateDirectory call, so a retry repeats neither. The comment about OnLoadUpdatesFileComplete leaving the list in requestLoader.FileData for UpdateRes moves with the request, because it is still true there.

The patch download is the most valuable case and the one that needs care. UpdateRes builds downLoadResPacks with GetDownLoadResPacks and sets totalResPackCount to its count. It sets resPackLoadedCount to 1 and hands the whole list to requestLoader.Request with OnPerPackResLoadComplete per archive. OnPerPackResLoadComplete increments resPackLoadedCount before it extracts, then unzips the archive into the cache and deletes it. So resPackLoadedCount cannot tell me how many archives are really applied: after an extraction failure it has already moved on. I will add a separate counter that UpdateRes resets to 0 and OnPerPackResLoadComplete increments right after ZipHelper.UnZip returns.

On retry, the archives before that index are already in the cache and the rest are not, so only downLoadResPacks.GetRange(applied, total - applied) needs requesting. The same completion, per-archive and error callbacks are passed, with the same 10000 and true arguments. resPackLoadedCount becomes applied + 1, so the tip keeps counting against the full total, and the SetLoading text uses the same format UpdateRes uses.

The extraction failure path sets requestLoader.enabled to false, presumably to stop the loader from carrying on with the list. The retry has to set enabled back to true before requesting again, otherwise the loader probably never progresses. I will also update the comment in that catch, because the cache can now still reach the remote version after a later retry. As a guard, if no archive remains when the retry runs, it calls OnLoadAllPackResComplete directly instead of requesting an empty list. In practice that should not happen, since both failure paths fire before the last archive is counted.

I considered rerunning UpdateRes on retry, since it already knows how to start the download. It does two things that must not repeat. It appends the version lines to updateStr, so a second call would print them twice in every later tip. It also parses the updates list from requestLoader.FileData, which after a failed archive request probably no longer holds the list. A separate resume method that reuses the already built downLoadResPacks avoids both problems. Rerunning the whole chain from GetGameVersions was the other option. That would refetch config and version files for no gain and pass through the wifi prompt again.

An example with three archives, 1.0.0_1.0.1.zip, 1.0.1_1.0.2.zip and 1.0.2_1.0.3.zip, where the second fails on the network. Today the first archive is extracted and the alert says "网络不稳定，资源包更新失败，请退出重试" with a single quit button. The cache version file is written only after the asset copy or in StartGameDriver, so it still names the old version. The next launch therefore chains from 1.0.0 and downloads all three again. After this change the applied count is 1 when the alert appears. Choosing "重新连接" requests the two archives from index 1, the tip reads 2/3, and OnLoadAllPackResComplete runs when they finish.

A second example: the config request returns a 404. The code string becomes "[NotFound]", and today the player sees "网络异常导致配置文件加载失败[NotFound]！" with only "退出游戏". After the change the same text appears with "重新连接" and "退出游戏", and retry sends only the config request again. Message texts for config, version and updates-list failures stay as they are. The patch message drops "请退出重试" for "请重试", because quitting is no longer the way to retry.

If an archive is corrupt on the server, a retry fails the same way again, but the player can still quit from the same alert, so nothing is worse than today. A partially extracted archive is extracted again from scratch; the overwrite argument to ZipHelper.UnZip suggests that is safe. Update keeps drawing download tips while isDownloading is true, and the retry sets it true again, in case some path ever cleared it. The file's header comment says most failures end in an alert that quits, which stops being true, so I will reword it.

A test should check several things. A failed config or version request shows a two-button alert, and OK reissues just that request: the schedule steps are recorded once, and for config the bundled file is not parsed again. A failed updates list is retried from either UpdateGameRes branch. A patch failure at archive k resumes with exactly the remaining archives, and the tip counter continues at k+1 of the same total. An extraction failure re-enables the loader on retry. Cancel still quits everywhere, including in CheckRunEnvironment.

@@ -3,10 +3,11 @@
  * bundled version file and fetches the remote config and version files. It then either asks for a
  * full reinstall, copies bundled assets into the cache, downloads patch archives, or goes straight
  * to loading the gamecore assembly. Each step starts from the previous step's callback, mostly
- * through the one shared HttpRequestLoader, so the order is fixed and most failures end in an
- * alert that quits. Long work is watched in Update through the isAssetsCopying, isCheckingNet and
- * isDownloading flags, and isInitGameSetup stops that loading UI once the starter components are
- * added.
+ * through the one shared HttpRequestLoader, so the order is fixed. A failed network step offers a
+ * retry of that step or quitting, and a failed patch download resumes at the archive that failed;
+ * other failures end in an alert that quits. Long work is watched in Update through the
+ * isAssetsCopying, isCheckingNet and isDownloading flags, and isInitGameSetup stops that loading UI
+ * once the starter components are added.
  */
 using UnityEngine;
 using System.IO;
@@ -69,6 +70,11 @@
     private int totalResPackCount;
     private int resPackLoadedCount;
     /// <summary>
+    /// Number of patch archives already extracted into the cache. A retry after a failed download
+    /// requests only the archives from this index on.
+    /// </summary>
+    private int resPackAppliedCount;
+    /// <summary>
     /// Patch archive URLs in chain order, as produced by GetDownLoadResPacks.
     /// </summary>
     private List<string> downLoadResPacks;
@@ -140,23 +146,9 @@
         // each request's own error callback.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            // The first button label is the retry label, and the callback compares the clicked
-            // button's text against it. Changing one string without the other makes retry quit
-            // instead.
-            DefaultUI.ShowAlert("无法连接网络，请检查网络设置", MyButton.ButtonType.OK_CANCEL, (btn) =>
-            {
-                if (btn.text == "重新连接")
-                {
-                    // Retrying re-runs the whole check, which may show the alert again; nothing
-                    // else proceeds until the network is reachable.
-                    CheckRunEnvironment();
-                }
-                else
-                {
-                    OnExitGame(btn);
-                }
-                return;
-            }, "重新连接", "退出游戏");
+            // Retrying re-runs the whole check, which may show the alert again; nothing else
+            // proceeds until the network is reachable.
+            ShowRetryAlert("无法连接网络，请检查网络设置", CheckRunEnvironment);
         }
         else
         {
@@ -228,10 +220,19 @@
 
         //加载网络配置文件
         GameConfig.AddSchedule(GameConfig.SC_DOWN_REMOTE_CONFIG);
+        LoadRemoteConfig();
+    }
+
+    /// <summary>
+    /// Requests the remote config. A failed request can be retried, which calls this again without
+    /// re-reading the bundled version file or repeating the schedule step.
+    /// </summary>
+    private void LoadRemoteConfig()
+    {
         Logger.Log("加载配置文件" + GameConfig.CONFIG_PATH);
 
         // On success the config is decoded with the platform default encoding and the version
-        // check follows. The failure alert offers only quitting.
+        // check follows. A failure offers a retry of this request or quitting.
         requestLoader.Request(GameConfig.CONFIG_PATH, () =>
             {
                 Logger.Log("配置文件加载完成");
@@ -243,8 +244,7 @@
                 // The suffix is empty when the status is OK; otherwise it is the enum name in
                 // brackets, so a 404 gives "[NotFound]".
                 string code = (requestLoader.statusCode == HttpStatusCode.OK) ? string.Empty : "[" + requestLoader.statusCode + "]";
-                DefaultUI.ShowAlert("网络异常导致配置文件加载失败" + code + "！", MyButton.ButtonType.OK,
-                    OnExitGame, "退出游戏", "取消");
+                ShowRetryAlert("网络异常导致配置文件加载失败" + code + "！", LoadRemoteConfig);
             });
     }
 
@@ -257,7 +257,16 @@
         Logger.Log("<<获取游戏当前最新程序版本和资源版本>>");
         GameConfig.AddSchedule(GameConfig.SC_DOWN_REMOTE_VER);
         SetLoading(string.Empty, "正在检查游戏资源更新", 0);
-
+        LoadRemoteVersion();
+    }
+
+    /// <summary>
+    /// Requests the remote version file. A network failure can be retried, which calls this again;
+    /// a parse failure still ends in the quit alert, since reading the same content again would
+    /// most likely fail the same way.
+    /// </summary>
+    private void LoadRemoteVersion()
+    {
         requestLoader.Request(GameConfig.REMOTE_VERSION_PATH, () =>
         {
             try
@@ -302,8 +311,7 @@
         }, null, () =>
         {
             string code = (requestLoader.statusCode == HttpStatusCode.OK) ? string.Empty : "[" + requestLoader.statusCode + "]";
-            DefaultUI.ShowAlert("网络异常导致版本文件加载失败" + code + "！", MyButton.ButtonType.OK,
-                OnExitGame, "退出游戏", "取消");
+            ShowRetryAlert("网络异常导致版本文件加载失败" + code + "！", LoadRemoteVersion);
         });
     }
 
@@ -431,13 +439,7 @@
                 SetLoading(string.Empty, "正在获取资源更新列表", 1);
                 GameConfig.AddSchedule(GameConfig.SC_DOWN_UPDATES_TXT);
                 FileTools.CreateDirectory(GameConfig.CACHE_PATH);
-                // OnLoadUpdatesFileComplete leaves the list in requestLoader.FileData for
-                // UpdateRes, so no other request may run in between.
-                requestLoader.Request(GameConfig.REMOTE_UPDATES_PATH, OnLoadUpdatesFileComplete, null, () =>
-                    {
-                        DefaultUI.ShowAlert("下载更新文件列表失败！", MyButton.ButtonType.OK,
-                            OnExitGame, "退出游戏", "取消");
-                    });
+                RequestUpdatesList();
             }
             else
             {
@@ -454,18 +456,26 @@
                 Logger.Log("本地APK目录下的资源版本比最新资源版本低更新资源包");
                 SetLoading(string.Empty, "正在获取资源更新列表", 1);
                 GameConfig.AddSchedule(GameConfig.SC_DOWN_UPDATES_TXT);
-
-                requestLoader.Request(GameConfig.REMOTE_UPDATES_PATH, OnLoadUpdatesFileComplete, null, () =>
-                    {
-                        DefaultUI.ShowAlert("下载更新文件列表失败！", MyButton.ButtonType.OK,
-                            OnExitGame, "退出游戏", "取消");
-                    });
+                RequestUpdatesList();
             }
             else
             {
                 StartCoroutine(StartGameDriver());
             }
         }
+    }
+
+    /// <summary>
+    /// Fetches the updates list. OnLoadUpdatesFileComplete leaves the list in
+    /// requestLoader.FileData for UpdateRes, so no other request may run in between. A failed
+    /// fetch can be retried, which requests the list again without repeating the version checks.
+    /// </summary>
+    private void RequestUpdatesList()
+    {
+        requestLoader.Request(GameConfig.REMOTE_UPDATES_PATH, OnLoadUpdatesFileComplete, null, () =>
+            {
+                ShowRetryAlert("下载更新文件列表失败！", RequestUpdatesList);
+            });
     }
 
     //4.2启动游戏
@@ -768,6 +778,7 @@
             // Starts at 1 so the tip shows the index of the archive being fetched, 1/3 for the
             // first of three; OnPerPackResLoadComplete increments it as each archive finishes.
             resPackLoadedCount = 1;
+            resPackAppliedCount = 0;
             isDownloading = true;
 
             SetLoading(string.Empty, "正在更新游戏资源(" + resPackLoadedCount + "/" + totalResPackCount + ")", 1);
@@ -811,6 +822,8 @@
                 var folderName = GameConfig.CACHE_PATH.Replace("Assetbundles/", string.Empty);
                 Logger.Log("解压到路径" + folderName);
                 ZipHelper.UnZip(fs, folderName, string.Empty, true);
+                // Counted as soon as it is extracted, so a retry does not fetch it again.
+                resPackAppliedCount += 1;
                 // Each archive is deleted right after it is extracted.
                 FileTools.DeleteFile(requestLoader.LocalFilePath);
             }
@@ -819,7 +832,8 @@
         catch (Exception e)
         {
             Logger.LogError("单个资源包文件处理出错[" + requestLoader.CurrentUrl + "]" + e.Message, false);
-            // The update stops here, so the cache is not marked as the newest version.
+            // The update stops here, so the cache is not marked as the newest version unless a
+            // retry fetches the remaining archives. That retry enables the loader again.
             requestLoader.enabled = false;
             OnLoadPackResError();
         }
@@ -827,8 +841,48 @@
 
     private void OnLoadPackResError()
     {
-        DefaultUI.ShowAlert("网络不稳定，资源包更新失败，请退出重试", MyButton.ButtonType.OK,
-            OnExitGame, "退出游戏", "取消");
+        ShowRetryAlert("网络不稳定，资源包更新失败，请重试", RetryResPackDownload);
+    }
+
+    /// <summary>
+    /// Resumes the patch download after a failure. Archives already extracted stay applied, so only
+    /// the failed archive and those after it are requested again, and the tip keeps counting
+    /// against the full total.
+    /// </summary>
+    private void RetryResPackDownload()
+    {
+        int remaining = totalResPackCount - resPackAppliedCount;
+        if (remaining <= 0)
+        {
+            OnLoadAllPackResComplete();
+            return;
+        }
+
+        resPackLoadedCount = resPackAppliedCount + 1;
+        isDownloading = true;
+        requestLoader.enabled = true;
+        SetLoading(string.Empty, "正在更新游戏资源(" + resPackLoadedCount + "/" + totalResPackCount + ")", 1);
+        Logger.Log("重新加载更新资源包，从第" + resPackLoadedCount + "个开始");
+        requestLoader.Request(downLoadResPacks.GetRange(resPackAppliedCount, remaining), OnLoadAllPackResComplete, OnPerPackResLoadComplete, OnLoadPackResError, 10000, true);
+    }
+
+    /// <summary>
+    /// Shows a failure alert whose first button runs retry and whose second button quits. The
+    /// buttons are told apart by type, so the labels can change without breaking retry.
+    /// </summary>
+    private void ShowRetryAlert(string message, Action retry)
+    {
+        DefaultUI.ShowAlert(message, MyButton.ButtonType.OK_CANCEL, (btn) =>
+        {
+            if (btn.p_MyButtonType == MyButton.ButtonType.OK)
+            {
+                retry();
+            }
+            else
+            {
+                OnExitGame(btn);
+            }
+        }, "重新连接", "退出游戏");
     }
 
 
